The sign-in and payment tests each check a single amount and a single reason. Amount formatting under de-DE is only tried with 25.5, and reason encoding only with "a b/c&x=1". The signed-URL check is written inline, so it cannot be reused. The program-loop test only checks that the signin line starts like a URL, not that it is the correctly signed one. No test shows that each sign-in gets its own caller reference while keeping the installed recipient token. Cover several amounts and reasons so that culture or encoding slips are caught wherever they happen.

Today SignInBuildsTheSignedUrl switches the current culture to de-DE and calls SignIn with one reason, "a b/c&x=1", and one amount, 25.5. It then builds the expected URL inline. It takes the caller reference and recipient token from the URL with a regular expression. It fills a fixed, alphabetically ordered query with the encoded reason "a+b%2Fc%26x%3D1" and the encoded return URL "http%3A%2F%2Flocalhost%2Freturn", with "transactionAmount=25.5" hard-coded. It signs "/cobranded-ui/actions/start?" plus that query with HMAC-SHA1 under "TestSecretAccessKey" and compares the whole string. That is an exact check, but only for one point. A formatting slip that only shows up for other values would pass, for example a thousands separator, or a different rounding of a value like 0.1. A reason made only of "=" and "&" is also never tried.

ProcessPaymentReadsTheAnswerUnpaidAndPaid has the same shape. It runs one amount, 25.5, under de-DE, once declined and once after StandIn.Paid is set to true. It checks the exact "Error message : PaymentDeclined: ..." and "Status detail : Paid USD 25.5 ..." texts. The amount shows up in both messages, so these texts are a second view of the invariant formatting. Again, only one value is tried.

The program-loop test feeds a mistyped pay line and then "signin 25 CC a b/c". For the second line it only asserts that the output starts with "http://localhost/cobranded-ui/actions/start?awsSignature=". Any signature, any reason and any amount would pass. The check proves the loop went on, but not that the line was turned into the right request.

The common cause is that the expected-URL construction lives inside one test method. The first step is to lift it into a private helper that takes the actual URL, the encoded reason and the amount as written in invariant form, and returns the URL SignIn should have produced. The helper keeps the same regular expression for the caller reference and recipient token. It keeps the same parameter order, the same return URL and the same HMAC-SHA1 over path, "?" and query with Base64 and EscapeDataString. The only change is that the amount slot becomes a third format argument instead of the literal "25.5". I also make it assert that the regular expression matched. Today a missing recipient token would produce an empty group and a confusing mismatch of two long URLs. A direct message naming the URL is clearer and loosens nothing.

The second helper is the culture switch. Both tests save CultureInfo.CurrentCulture, set de-DE and restore it in finally, and the new cases need the same thing. A small generic helper that runs a Func under a named culture and always restores the old one keeps each case to one line. In the payment test, resetting StandIn.Paid still needs its own try/finally, because Paid is switched between the two calls and must go back to false even if the paid call throws. The culture helper cannot cover that. So the payment test keeps an outer try/finally just for Paid, with each call inside wrapped in the culture helper.

With those helpers, SignInBuildsTheSignedUrl becomes a theory. The original case stays exactly: reason "a b/c&x=1", amount 25.5, encoded reason "a+b%2Fc%26x%3D1", written "25.5". I add "reason" with 1d, written "1". Doubles format integral values without a decimal part, so the query should end in "transactionAmount=1", and under de-DE nothing would differ there. That case mainly pins the plain path. I add "rent for may" with 1234.5, written "1234.5", and encoded reason "rent+for+may", which tests several spaces. Under de-DE a culture-sensitive ToString of 1234.5 gives "1234,5". The default general format adds no group separator, so the only slip it can show is the comma, but it shows it at a larger value. I add "a=b&c=d" with 0.1, written "0.1", encoded as "a%3Db%26c%3Dd". That puts "=" twice and "&" once into the reason. It also checks that 0.1 goes out as the short round-trip form and not some longer expansion.

I choose reasons only from characters whose encoding the existing test already shows: letters, space to "+", and "/", "&", "=" to upper-case percent escapes. I deliberately avoid "+", "~", "?" and non-ASCII. Their encoding depends on which encoder SignIn uses, and I would be guessing. I pass amounts as double literals like 1d rather than bare integers, so the InlineData values bind to the double parameter without relying on conversion.

Next is a new fact about two consecutive sign-ins. The existing comment already says the caller reference is a new GUID on every call and the recipient token comes from setup. Nothing checks either half. Two calls to SignIn("reason", 1, "CC") should give different callerReference values and the same recipientToken. Each URL should also equal its own expected URL from the helper, with "reason" and "1". Tests in one class run one after another, and Setup is the only thing that changes the token. So the token cannot change between the two calls inside this test.

The payment test becomes a theory over 25.5, 1234.5 and 0.1, each paired with its invariant text. The unpaid message becomes "Error message : PaymentDeclined: The stand-in collects no payment: sender token SenderToken1, amount " + written + " not charged." and the paid one becomes "Status detail : Paid USD " + written + " with sender token SenderToken1". For 25.5 those are exactly the strings asserted today, so the original check is kept word for word. For 1234.5 under de-DE, a culture-sensitive request would show "1234,5" in both messages, or fail to parse on the listener's side. With invariant formatting, both messages carry "1234.5". The remaining asserts stay as they are: IsSuccess false then true, "Failure" then "Success", and different TransectionId values. Each call still sends a fresh caller reference, so repeating the pair per case does not run into DuplicateRequest.

For the program loop I keep the StartsWith check and add an exact one. I trim the trailing "\r" that Windows may leave, then compare the line to the helper's expected URL with encoded reason "a+b%2Fc" and amount "25". This assumes Program joins the words after the payment method into the reason with single spaces. That is probably what happens, since "signin 25 CC a b/c" is described as a valid signin whose reason has a space in it, but it still has to be checked against the loop. The amount comes from parsing "25", which gives the double 25, and that formats back as "25".

Finally, the file header says the tests check "the signed sign-in URL exactly". I extend it to say this holds for several reasons and amounts, and for the line the console loop prints, so the comment matches what the class now covers. No names outside the test class change, no existing check is dropped, and the stand-in's Paid flag is still reset in finally on every path.

@@ -1,7 +1,8 @@
 /*
  * The tests drive AmazonFPSManager against an FPSStandIn that listens on the configured
- * WebserviceEndpoint. They check the signed sign-in URL exactly, the tokens Setup installs, how
- * ProcessPayment reads declined and paid answers, and the console loop in Program. Amounts are
+ * WebserviceEndpoint. They check the signed sign-in URL exactly for several reasons and amounts,
+ * and for the line the console loop prints, the tokens Setup installs, how ProcessPayment reads
+ * declined and paid answers for several amounts, and the console loop in Program. Amounts are
  * formatted under de-DE, so a culture-dependent decimal comma would show up in the URL or the
  * messages.
  */
@@ -48,32 +49,38 @@
             return Regex.Match(AmazonFPSManager.SignIn("reason", 1, "CC"), "recipientToken=([^&]*)").Groups[1].Value;
         }
 
-        [Fact]
-        public void SignInBuildsTheSignedUrl()
+        /// <summary>
+        /// Runs the call with the current culture set to the named one and puts the old culture
+        /// back afterwards, even if the call throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> call)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 25.5 would be written "25,5" with the current culture. The expected
-            // "transactionAmount=25.5" requires invariant formatting.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string url;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                url = AmazonFPSManager.SignIn("a b/c&x=1", 25.5, "CC");
+                return call();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-
+        }
+
+        /// <summary>
+        /// Builds the URL SignIn should give for the encoded reason and the amount as written in
+        /// invariant format, with the "CC" payment method.
+        /// </summary>
+        private static string ExpectedSignInUrl(string url, string encodedReason, string amount)
+        {
             // The caller reference is a new GUID on every call, and the recipient token depends on
             // setup, so both are taken from the URL itself. The rest of the query is fixed.
             Match match = Regex.Match(url, "callerReference=([^&]+)&.*recipientToken=([^&]+)&");
-            // Parameters are listed in alphabetical order of name. The reason and the return URL
-            // are filled in below in their encoded form.
-            string parameters = "callerKey=TestAccessKeyID&callerReference=" + match.Groups[1].Value + "&paymentMethod=CC&paymentReason={0}&pipelineName=SingleUse&recipientToken=" + match.Groups[2].Value + "&returnURL={1}&transactionAmount=25.5";
-            // In the reason, the space becomes "+", and "/", "&" and "=" are percent-encoded. For
-            // example, "a b/c&x=1" becomes "a+b%2Fc%26x%3D1".
-            parameters = string.Format(parameters, "a+b%2Fc%26x%3D1", "http%3A%2F%2Flocalhost%2Freturn");
+            Assert.True(match.Success, "No caller reference or recipient token in " + url);
+            // Parameters are listed in alphabetical order of name. The reason, the return URL and
+            // the amount are filled in below, the first two in their encoded form.
+            string parameters = "callerKey=TestAccessKeyID&callerReference=" + match.Groups[1].Value + "&paymentMethod=CC&paymentReason={0}&pipelineName=SingleUse&recipientToken=" + match.Groups[2].Value + "&returnURL={1}&transactionAmount={2}";
+            parameters = string.Format(parameters, encodedReason, "http%3A%2F%2Flocalhost%2Freturn", amount);
             string signature;
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes("TestSecretAccessKey")))
             {
@@ -82,7 +89,38 @@
                 // it.
                 signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes("/cobranded-ui/actions/start?" + parameters)));
             }
-            Assert.Equal("http://localhost/cobranded-ui/actions/start?awsSignature=" + Uri.EscapeDataString(signature) + "&" + parameters, url);
+            return "http://localhost/cobranded-ui/actions/start?awsSignature=" + Uri.EscapeDataString(signature) + "&" + parameters;
+        }
+
+        // In the reason, the space becomes "+", and "/", "&" and "=" are percent-encoded. For
+        // example, "a b/c&x=1" becomes "a+b%2Fc%26x%3D1". The amount is written in invariant
+        // format, so 1234.5 must not come out as "1234,5" under de-DE.
+        [Theory]
+        [InlineData("a b/c&x=1", 25.5, "a+b%2Fc%26x%3D1", "25.5")]
+        [InlineData("reason", 1d, "reason", "1")]
+        [InlineData("rent for may", 1234.5, "rent+for+may", "1234.5")]
+        [InlineData("a=b&c=d", 0.1, "a%3Db%26c%3Dd", "0.1")]
+        public void SignInBuildsTheSignedUrl(string reason, double amount, string encodedReason, string written)
+        {
+            string url = InCulture("de-DE", () => AmazonFPSManager.SignIn(reason, amount, "CC"));
+
+            Assert.Equal(ExpectedSignInUrl(url, encodedReason, written), url);
+        }
+
+        [Fact]
+        public void SignInGivesANewCallerReferenceButKeepsTheRecipientToken()
+        {
+            string first = AmazonFPSManager.SignIn("reason", 1, "CC");
+            string second = AmazonFPSManager.SignIn("reason", 1, "CC");
+
+            // Each URL is signed on its own, over its own caller reference.
+            Assert.Equal(ExpectedSignInUrl(first, "reason", "1"), first);
+            Assert.Equal(ExpectedSignInUrl(second, "reason", "1"), second);
+            Match a = Regex.Match(first, "callerReference=([^&]+)&.*recipientToken=([^&]+)&");
+            Match b = Regex.Match(second, "callerReference=([^&]+)&.*recipientToken=([^&]+)&");
+            Assert.NotEqual(a.Groups[1].Value, b.Groups[1].Value);
+            // No Setup runs between the two calls, so both carry the same recipient token.
+            Assert.Equal(a.Groups[2].Value, b.Groups[2].Value);
         }
 
         [Fact]
@@ -110,41 +148,41 @@
             Assert.Equal(before, RecipientToken());
         }
 
-        [Fact]
-        public void ProcessPaymentReadsTheAnswerUnpaidAndPaid()
+        [Theory]
+        [InlineData(25.5, "25.5")]
+        [InlineData(1234.5, "1234.5")]
+        [InlineData(0.1, "0.1")]
+        public void ProcessPaymentReadsTheAnswerUnpaidAndPaid(double amount, string written)
         {
             AmazonFPSSenderInfo sender = new AmazonFPSSenderInfo();
             sender.SenderToken = "SenderToken1";
             sender.ChargeFeeTo = AmazonFPS.com.amazonaws.fps.ChargeFeeTo.Recipient;
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             AmazonPaymentInfo unpaid, paid;
             try
             {
-                unpaid = AmazonFPSManager.ProcessPayment(sender, 25.5);
+                unpaid = InCulture("de-DE", () => AmazonFPSManager.ProcessPayment(sender, amount));
                 // Paid is switched on between the two calls. Each call sends a new caller
                 // reference, so the second is not answered as DuplicateRequest.
                 StandIn.Paid = true;
-                paid = AmazonFPSManager.ProcessPayment(sender, 25.5);
+                paid = InCulture("de-DE", () => AmazonFPSManager.ProcessPayment(sender, amount));
             }
             finally
             {
                 // Resetting Paid in finally puts the listener back to declining, even if a call
                 // throws.
                 StandIn.Paid = false;
-                CultureInfo.CurrentCulture = culture;
             }
 
             Assert.False(unpaid.IsSuccess);
             Assert.Equal("Failure", unpaid.TransectionStatus);
             // The failed answer gives "Error message : " with the error code and reason. The paid
-            // answer below gives "Status detail : ". "25.5" shows the amount went out in invariant
-            // format under de-DE.
-            Assert.Equal("Error message : PaymentDeclined: The stand-in collects no payment: sender token SenderToken1, amount 25.5 not charged.", unpaid.Message);
+            // answer below gives "Status detail : ". An amount such as "25.5" or "1234.5" shows
+            // it went out in invariant format under de-DE.
+            Assert.Equal("Error message : PaymentDeclined: The stand-in collects no payment: sender token SenderToken1, amount " + written + " not charged.", unpaid.Message);
             Assert.True(paid.IsSuccess);
             Assert.Equal("Success", paid.TransectionStatus);
-            Assert.Equal("Status detail : Paid USD 25.5 with sender token SenderToken1", paid.Message);
+            Assert.Equal("Status detail : Paid USD " + written + " with sender token SenderToken1", paid.Message);
             // The listener makes a new GUID for each request, so the two payments differ.
             Assert.NotEqual(unpaid.TransectionId, paid.TransectionId);
         }
@@ -173,6 +211,10 @@
             string[] lines = output.ToString().Split('\n');
             Assert.StartsWith("Error: ", lines[0]);
             Assert.StartsWith("http://localhost/cobranded-ui/actions/start?awsSignature=", lines[1]);
+            // The words after the payment method make up the reason, so "a b/c" is signed as
+            // "a+b%2Fc", with the amount 25 written "25".
+            string url = lines[1].TrimEnd('\r');
+            Assert.Equal(ExpectedSignInUrl(url, "a+b%2Fc", "25"), url);
         }
     }
 }
